The test helper that puts a temporary repository behind EntityRepository.Instance cleans up too bluntly. Ending any one of them clears the instance altogether, even when another is still in use or something was set beforehand. A test that opens a second repository inside a first loses the first as soon as the second ends, and the exporters no longer find its view models. Ending one should bring back whichever is still open, or else what was there before. Ending an older one, or the same one twice, must not disturb a newer one.

Repository stores a freshly built EntityRepository in the private static field _instance and returns a Reset whose Dispose runs a single action: write null to that field. The action knows nothing about what the field held before the call, nor whether the value it wipes is the one it put there. That is right only for one repository at a time, starting from an empty field and disposed exactly once.

Take the simplest failing case. The field is null, a test opens repository A and then, inside that scope, repository B. Under the present lines the field goes null, A, B, and disposing B makes it null while A is still open. Anything that reads EntityRepository.Instance in the rest of the outer block no longer gets A. With the new lines the sequence is null, A, B, A, and null again once A is disposed. If the field holds some X before A is opened, today it ends as null; afterwards it ends as X.

The obvious remedy is to read the old value in Repository and have Reset write it back. I decide against that, because it only works when scopes close in reverse order. If A is disposed before B, A's reset writes null while B is in use, and B's reset then writes A, so a repository whose test is over stays in the static field for whoever comes next. That is worse than today's null. So I keep a list of the open scopes, newest last, plus the value found before the first of them. Disposing a scope takes it out of the list, and the field is written only if that scope was the newest: with the one that is now last, or with the earlier value when none remain. For A disposed before B, the field stays at B and then returns to null.

Disposing twice needs its own answer. At present a second Dispose on an old handle writes null again, even if a different repository has been opened in between. With the list, the second call does not find its scope and returns without touching anything.

The order inside Repository matters too. I read the earlier value before invoking the constructor, since a constructor may well register itself in the static field, and then I would remember the new repository as the one to go back to. The scope joins the list only after construction and assignment have succeeded, so a failing constructor leaves no dead entry. Both methods hold a lock on the list, because the field is shared by the whole process and test classes may run side by side; whether they do here still has to be checked. The lock protects the bookkeeping only. Two tests overlapping in time would still both see the newest repository, as they do now, and keeping them apart is a matter for the test setup rather than this helper.

Callers need no change. The cross-country, live settings and outputs tests each wrap one call in a using and ignore the type of what comes back, and Repository still returns an IDisposable. For a single scope over an empty field the values are the same as today: the new repository, then null. The doc comment says only that the setting lasts until disposed, so it has to spell out what counts afterwards.

A test should pin down four things through EntityRepository.Instance or the field behind it: the outer repository is back after the inner one is disposed; the newer one survives when the older is disposed first; the field returns to its starting value once all are disposed, in either order; and a repeated Dispose on an old handle leaves a repository opened later in place. The out-of-order case matters most, since a plain save and restore would pass the nested one and fail there.

@@ -12,6 +12,12 @@
 /// <summary>Runs importers and exporters on a temp file the way ImportExportDialog does, without its dialogs.</summary>
 public sealed class Files : IDisposable
 {
+    // The repositories not yet disposed, the newest last, and what was set before the first of them.
+    private static readonly List<RepositoryScope> OpenRepositories = [];
+    private static object? _repositoryBefore;
+
+    private static FieldInfo RepositoryInstance => typeof(EntityRepository).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static)!;
+
     private readonly string _dir = Directory.CreateTempSubdirectory("kjump-io-").FullName;
 
     public string Path(string name) => System.IO.Path.Combine(_dir, name);
@@ -46,17 +52,38 @@
         new(conflicts => { shown?.AddRange(conflicts); return true; });
 
     /// <summary>Sets EntityRepository.Instance, where the exporters find the view models, on this layer until disposed
-    /// (without property listeners: they need the Windows desktop).</summary>
+    /// (without property listeners: they need the Windows desktop). After that the newest one still open counts again,
+    /// or else what was set before the first. Disposing an older one, or one twice, leaves a newer one in place.</summary>
     public static IDisposable Repository(EntityLayer layer, ComputeContext compute)
     {
-        var instance = typeof(EntityRepository).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static)!;
-        instance.SetValue(null, typeof(EntityRepository).GetConstructors(BindingFlags.NonPublic | BindingFlags.Instance).Single().Invoke([layer, compute, true, false]));
-        return new Reset(() => instance.SetValue(null, null));
+        lock (OpenRepositories)
+        {
+            if (OpenRepositories.Count == 0)
+                _repositoryBefore = RepositoryInstance.GetValue(null);
+            var repository = typeof(EntityRepository).GetConstructors(BindingFlags.NonPublic | BindingFlags.Instance).Single().Invoke([layer, compute, true, false]);
+            RepositoryInstance.SetValue(null, repository);
+            var scope = new RepositoryScope(repository);
+            OpenRepositories.Add(scope);
+            return scope;
+        }
     }
 
-    private sealed class Reset(Action reset) : IDisposable
+    private sealed class RepositoryScope(object instance) : IDisposable
     {
-        public void Dispose() => reset();
+        private object Instance { get; } = instance;
+
+        public void Dispose()
+        {
+            lock (OpenRepositories)
+            {
+                var index = OpenRepositories.IndexOf(this);
+                if (index < 0)
+                    return;   // disposed before
+                OpenRepositories.RemoveAt(index);
+                if (index == OpenRepositories.Count)   // it was the newest
+                    RepositoryInstance.SetValue(null, index > 0 ? OpenRepositories[index - 1].Instance : _repositoryBefore);
+            }
+        }
     }
 
     public void Dispose() => Directory.Delete(_dir, true);
